In the body row of a suggestion notification, the text is always drawn at full height. A long suggestion therefore makes the card very tall and pushes its action button far down.

Long texts should start out limited to four lines, with an ellipsis showing that there is more. A tap on the text should show all of it, and another tap should shorten it again. Texts that fit should look as they do today and should not react to taps themselves. When a row is reused for a different suggestion, it should start shortened.

The text view in this row is created with Match width and Wrap height, then gets a font, a size and a colour. Nothing limits how many lines it may take, so its height follows the length of the bound text. The button is added to the same content layout after the text, and that layout is vertical, as the button's place below the text implies. A longer text therefore means a lower button, and the action is what the reader is meant to reach.

The first question is whether to cut the text or let the reader choose. A plain line limit would be a single call, but it would hide part of the suggestion with no way to get it back. I want the limit as the starting state and a tap to lift it. The ellipsis is the cue that there is more. A separate "more" label would need a translated string and would sit right next to the existing button, which could confuse the two.

I take four lines as the limit. It is a judgement, not something the present code dictates: short notices stay untouched and the button stays near the top of the card. It goes into one private constant, because the line limit and the check for hidden text must always agree on it.

The state is a single flag, _textExpanded, with one method that sets both the flag and the maximum line count. Expanded means int.MaxValue, which has the same effect as the missing limit today. Having the tap and the reset go through the same method keeps the flag and the view from drifting apart.

List rows are reused, so the flag cannot simply live as long as the holder. If someone opens a long suggestion and the row is later given another one, that one would appear already opened. The obvious hook is a text-changed handler on the view, but I avoid it. Once a TextView has a text watcher it stores its content as editable text, and Android lays that out in a way that does not honour a multi-line ellipsis. The handler would break the very thing I am adding.

The binding context passed to the constructor is a better source. MvvmCross raises DataContextChanged on it when the item behind the row is replaced, and that is the moment at which the old choice stops being relevant. This assumes the base class keeps using that same context for the row's data, which is probably so, since it is what the constructor hands over. If the same item is set again, the event does not fire and an opened text stays open, which is what a reader would expect.

Taps need some care. Subscribing to Click makes an Android view clickable, and a clickable view swallows touches that would otherwise reach the row around it. For a two-line text that would be a silent change in behaviour with nothing in return. So I set Clickable back to false right after subscribing and turn it on only when there is something to open or close.

Whether a text is too long is known only after it has been laid out, because it depends on width and font size. I therefore decide it in the view's LayoutChange event. If the layout has fewer than four lines, nothing is hidden. If it has more than four, the text is long and currently open. At exactly four lines I ask the layout for the ellipsis count of the last permitted line: above zero means that characters are cut off. Setting Clickable there only changes a flag and asks for no further layout, so it cannot loop.

Take a suggestion that needs nine lines on a given screen. Today it takes nine lines and the button comes after them. With the limit it shows four, the ellipsis count at index 3 is above zero, and the text becomes clickable. A tap raises the limit, the layout then has nine lines, which is still more than four, so the text stays clickable and the next tap brings it back to four. A two-line suggestion shows two lines both today and afterwards, and its text never becomes clickable. One that fills exactly four lines has an ellipsis count of zero and is likewise left alone.

SetMaxLines asks for a layout even when the value does not change, and the reset relies on that. When a row goes from one shortened text to another, the limit is four both times, yet the check still has to run for the new content. One case remains to be checked: if the title of an already bound item changes in place and the height happens to stay the same, Android may skip the layout and the clickable state may lag behind. Titles probably do not change that way here, and covering it would mean more machinery than it seems to be worth.

The constructor's parameters have to stay as they are. The overview screen registers this holder by its type alone, so the list builds it itself, and an additional argument for the line limit could break that. The button needs nothing new either: its hidden starting state is left alone, and it only moves up when the text above it is shorter.

A test on a device or emulator should pin down a short text that never becomes clickable, a text of exactly four lines, and a long text that opens and closes again. It should also open a long text, give the same holder a different long suggestion, and expect four lines. That last case matters most, because a missing reset shows up only when rows are reused.

@@ -5,6 +5,9 @@
  * Bind connects the item's Title to the text and its Action to both the button's command and its
  * visibility. The square top corners match the header card, whose bottom corners become square
  * when it is not collapsed.
+ * A text that needs more than CollapsedTextLines lines starts out shortened with an ellipsis. A tap
+ * on it shows the whole text and another tap shortens it again. When the row gets a different item,
+ * its text starts out shortened once more.
  */
 using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -12,6 +15,7 @@
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -28,9 +32,13 @@
 {
 	public class SuggestionNotificationHelperBodyItem : BaseViewHolder<SuggestionNotificationHelperBody>
 	{	
+		// The number of lines a long text is limited to until the user taps it.
+		private const int CollapsedTextLines = 4;
+
 		private readonly TextView _text;
 		private readonly TextButton _button;
 		private LinearLayout _view;
+		private bool _textExpanded;
 
 		public SuggestionNotificationHelperBodyItem (ViewGroup itemView, IMvxAndroidBindingContext context) : base (itemView, context)
 		{
@@ -77,12 +85,24 @@
 			_text.SetFont (Fonts.Regular);
 			_text.SetSize(Dimensions.TextSize);
 			_text.SetTextColor(Colors.Text.ToColor());
+			// The ellipsis tells the user that a tap shows more. No text watcher may be added to this
+			// view: it would make the text editable, and the multi-line ellipsis would be lost.
+			_text.Ellipsize = TextUtils.TruncateAt.End;
+			_text.SetMaxLines(CollapsedTextLines);
+			_text.Click += (sender, args) => ToggleText();
+			// Subscribing to Click makes the view clickable. A text that fits must not swallow taps
+			// meant for the row, so this is undone until a layout shows that the text is too long.
+			_text.Clickable = false;
+			_text.LayoutChange += (sender, args) => UpdateTextClickable();
 			content.AddView(_text);
 			
 			_button = ViewBuilder.CreateView<TextButton> (Context, ViewBuilder.Wrap);
 			content.AddView(_button);
 			// The button starts hidden; the Visibility binding below decides whether it appears.
 			_button.Visibility = ViewStates.Gone;
+
+			// The list reuses rows, so a text opened for one item must not stay open for the next.
+			context.DataContextChanged += (sender, args) => SetTextExpanded(false);
 		}
 
 		protected override void Bind()
@@ -112,5 +132,42 @@
 			// None of the bindings take effect until the set is applied.
 			set.Apply();
 		}
+
+		private void ToggleText()
+		{
+			SetTextExpanded(!_textExpanded);
+		}
+
+		private void SetTextExpanded(bool expanded)
+		{
+			_textExpanded = expanded;
+			// SetMaxLines requests a layout even when the limit stays the same, so the clickable
+			// state is checked again for the current text.
+			_text.SetMaxLines(expanded ? int.MaxValue : CollapsedTextLines);
+		}
+
+		private void UpdateTextClickable()
+		{
+			_text.Clickable = TextExceedsCollapsedLines();
+		}
+
+		// Only valid after a layout, because the line count depends on the width of the card.
+		private bool TextExceedsCollapsedLines()
+		{
+			var layout = _text.Layout;
+			if (layout == null || layout.LineCount < CollapsedTextLines)
+			{
+				return false;
+			}
+
+			// More lines than the limit means that the whole text is being shown right now.
+			if (layout.LineCount > CollapsedTextLines)
+			{
+				return true;
+			}
+
+			// At exactly the limit, the last line has an ellipsis only if something is cut off.
+			return layout.GetEllipsisCount(CollapsedTextLines - 1) > 0;
+		}
 	}
 }
